A request that has failed once cannot report a second failure. After its error handler has run, connecting the same request again and failing again leaves that handler silent, even when the handler itself started the retry. Connecting again while an attempt is still running also puts the older attempt out of reach of Stop.

Reconnecting after a failure should let the new attempt report its own error, and Stop should end every attempt still running. It is fine if a repeated attempt begins one frame later. First attempts, handler arguments and Stop before any Connect should behave as now.

The class clearly expects to be connected more than once: the parameterless Connect is documented as reusing the args of an earlier Connect. Yet two pieces of state belong to a single attempt and are kept as if they belonged to the whole request. One is errorActionHasCalled, the other is the task field.

The flag exists so that the error handler does not run twice for one failure. The module's response code invokes onRequestFinishedError and then sets errorActionHasCalled to true. Neither Connect overload puts it back to false. From the first failure on, the request looks as if its error has already been delivered, so the next failure is probably skipped by the module's check. I infer that check from the flag's own comment, and it should be confirmed there.

The task field has a similar fault. Each Connect overwrites it, and Stop calls only task.Stop(). If a request is connected twice while the first call is still running, Stop reaches the second and the first carries on to call its handlers after the owner believes everything has ended.

The obvious repair for the flag is to assign false at the top of Connect, but that misses the most natural reuse, a retry from inside the error handler. There the order is: handler starts, handler calls Connect, the flag becomes false, handler returns, and the module sets the flag to true. The retry then starts with exactly the stale value I want to remove. So the reset has to happen once the handler has returned, and I do it in a small coroutine around CHttp that yields one frame before clearing the flag on a reconnect.

That frame has a price. A repeated attempt goes out one frame later, and if CHttp reads the request's fields when it first runs, it sees them as they are at that moment. Someone who connects one object several times in a single frame with different urls could notice. I accept this because the delay applies only to reconnects. A first attempt neither waits nor touches the flag, so even a caller who sets the public field by hand beforehand gets what they get today.

For Stop I considered having a new Connect cancel the previous attempt. That would keep a single task, but it would silently drop responses that overlapping callers receive now, and a retry from a handler would cancel the very attempt that is still reporting. Remembering the earlier unfinished attempts changes nothing until Stop is called. Each attempt gets a small record with its task and a finished mark. I need the record rather than the bare task because the coroutine is built before CreateTask returns the task, so it cannot be handed its own task.

Finished records are pruned on the next Connect, so a request that polls for a long time does not pile them up. Stop marks the latest attempt as finished too, otherwise a stopped attempt would be carried over as if it were running. An attempt whose call throws, or which a caller stops through the returned NetworkTask, is never marked; its record stays until the next Stop, where it receives one more Stop call. That is probably harmless, since Stop can already be called on a task that has ended, but NetworkTask should be checked for it.

Take a request whose server refuses it twice. Now, the first Connect begins with errorActionHasCalled false, the handler runs, and the flag becomes true. The second Connect begins with true and nothing changes it, so the second refusal finds true. With the new code the second attempt waits a frame, sets false, and only then advances CHttp, so the refusal finds false. For overlap, connect twice and call Stop: today one task receives Stop, afterwards two do, the older one first.

One limit remains. The flag is a single public field shared by all attempts of a request, so if two attempts overlap and the older one fails after the newer has cleared the flag, the newer one's failure can still be taken for a repeat. Separating them needs a flag per attempt in the module, which relies on this field by name, so I leave that alone. Calling Stop before any Connect still throws a NullReferenceException, because the latest attempt is null just as task was, and I keep the comment that says so in step.

Tests should pin a failure, a reconnect and a second failure with the error handler counted at two, once reconnecting from outside and once from within the handler. Another should connect twice with both calls pending and check that Stop ends both. A last one should confirm that a first attempt advances CHttp without the additional frame and that the returned task is still the one just created.

@@ -1,11 +1,13 @@
 /*
  * Describes one HTTP call for NetworkModule: target, method, JSON body, extra headers and three
  * handler slots (success, error and final) that OnResponse invokes. Connect wraps
- * NetworkModule.CHttp in a NetworkTask and keeps it so Stop can reach it. The args stored on the
+ * NetworkModule.CHttp in a NetworkTask and keeps it so Stop can reach it, also when the request is
+ * connected again before an earlier attempt has ended. The args stored on the
  * request are passed to every handler.
  */
 using BestHTTP;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,10 +36,21 @@
         public UnityAction<HTTPRequest, object[]> onRequestFinishedError;
         public UnityAction<HTTPRequest, object[]> onRequestFinishedFinal;
 
-        private NetworkTask task;
+        /// <summary>
+        /// One Connect call: its task, and whether its coroutine has ended or been stopped.
+        /// </summary>
+        private class Attempt
+        {
+            public NetworkTask task;
+            public bool finished;
+        }
+
+        private Attempt latestAttempt;
+        private readonly List<Attempt> earlierAttempts = new List<Attempt>();
         private string authorization;
         /// <summary>
         /// Set by OnResponse after the error handler runs, so that handler is not invoked twice.
+        /// Cleared when the request is connected again, so the new attempt can report its own error.
         /// </summary>
         public bool errorActionHasCalled = false;
         private Action onGetIdentifyCode;
@@ -79,8 +92,7 @@
         public NetworkTask Connect(params object[] args)
         {
             this.args = args;
-            task = NetworkTask.CreateTask(NetworkModule.Instance.CHttp(this, args), true);
-            return task;
+            return StartAttempt();
         }
       
         /// <summary>
@@ -88,8 +100,39 @@
         /// </summary>
         public NetworkTask Connect()
         {
-            task = NetworkTask.CreateTask(NetworkModule.Instance.CHttp(this, args), true);
-            return task;
+            return StartAttempt();
+        }
+
+        private NetworkTask StartAttempt()
+        {
+            IEnumerator call = NetworkModule.Instance.CHttp(this, args);
+            Attempt next = new Attempt();
+            next.task = NetworkTask.CreateTask(RunAttempt(next, call, latestAttempt != null), true);
+
+            earlierAttempts.RemoveAll(earlier => earlier.finished);
+            if (latestAttempt != null && !latestAttempt.finished)
+            {
+                earlierAttempts.Add(latestAttempt);
+            }
+            latestAttempt = next;
+            return next.task;
+        }
+
+        private IEnumerator RunAttempt(Attempt current, IEnumerator call, bool reconnecting)
+        {
+            if (reconnecting)
+            {
+                // OnResponse sets the flag after the error handler returns. When that handler is what
+                // connected again, clearing the flag in the same frame would be overwritten.
+                yield return null;
+                errorActionHasCalled = false;
+            }
+
+            while (call.MoveNext())
+            {
+                yield return call.Current;
+            }
+            current.finished = true;
         }
 
         public void AddArgs(params object[] args)
@@ -99,11 +142,16 @@
 
 
         /// <summary>
-        /// task is set only by Connect, so calling Stop first throws a NullReferenceException.
+        /// Stops every attempt that is still running, not only the latest one.
+        /// latestAttempt is set only by Connect, so calling Stop first throws a NullReferenceException.
         /// </summary>
         public void Stop()
         {
-            task.Stop();
+            earlierAttempts.RemoveAll(earlier => earlier.finished);
+            earlierAttempts.ForEach(earlier => earlier.task.Stop());
+            earlierAttempts.Clear();
+            latestAttempt.task.Stop();
+            latestAttempt.finished = true;
         }
 
         /// <summary>
